When the remote log store is briefly unreachable or overloaded, every entry in the batch being sent at that moment is lost: the failure is printed and the sender moves on. Outages are when server logs matter most. A batch that fails for a passing reason should be sent again, in order and with growing pauses, until the store takes it. A batch the store refuses for good is still given up. Memory must stay bounded meanwhile, losing the oldest waiting entries first and printing how many went. Backlogs should go out in moderately sized requests. An occasional duplicate entry is acceptable.

The loop in UpdateAsync creates a fresh list on every pass, moves everything out of logQueue into it and hands it to SendBatch. From the moment an entry is dequeued, that local list is the only thing holding it. Whatever SendBatch does, the next pass starts with a new empty list, so the send gets exactly one chance.

There are two ways to fail, and both lose the batch. If PostAsync throws, the catch block prints the exception message and falls through to the one-second delay. If the store answers with a failing status, SendBatch prints a fixed line and returns normally, and the comment there says outright that the batch is not queued again. The loop cannot even tell the second case from a success, because SendBatch returns a plain Task.

Take three entries a, b and c, and a store that answers 503 once and then recovers. Today the three go into one list, the 503 is printed, the loop waits 1000 ms and builds an empty list. The store is healthy again, yet a, b and c never reach it. What I want is that the same three entries are still in hand after the wait and go out in the second request.

The obvious small fix is to put the failed entries back on logQueue. I don't like it: Enqueue appends at the tail, so old entries would land behind everything logged during the attempt, and repeated failures would shuffle the order further. Keeping the batch itself alive across passes is simpler. The list moves out of the loop, and the queue is only read when that list is empty. An unsent batch then always goes first and newer entries cannot overtake it.

For that the loop has to know the outcome, so SendBatch returns a bool: true when the batch is finished with, false when it is worth another attempt. Finished covers both accepted and refused for good. A 400 would probably be the answer to the same body every time, and retrying it forever would block everything behind it. So I treat 408, 429 and anything from 500 up as temporary, and give up on every other failing status after one attempt, as happens today. I compare integers because the named constant for 429 is not present in every framework version this may be built against.

An exception from the send counts as temporary too. That covers refused connections and also the client's own timeout, which surfaces as a cancellation exception while ct itself is not cancelled. The existing exception filter already separates that from a real shutdown, so I keep it, together with its message text. The price is that a timeout can happen after the store has already taken the batch, and then the second attempt stores those entries twice. For logs I prefer a rare duplicate to a gap. Avoiding it would mean giving every document an id in the bulk action line, which changes what is sent, and I leave that alone.

Hammering a struggling store once a second is unkind, so the pause grows. It starts at the normal 1000 ms and doubles after each failed attempt: 1000, 2000, 4000, 8000, 16000, and then it is capped at 30000. Any finished batch puts it back to 1000. The cap means that recovery is noticed within about half a minute plus the time of the attempt itself, which seems a fair balance.

Retrying without an attempt limit brings a new problem. While one batch is stuck, nobody drains logQueue, and a long outage would let it grow without end. Today the loop throws failed batches away, which crudely keeps memory in check. So AddLog now enforces a ceiling of 50000 waiting entries: after enqueuing, it removes entries from the front while the count is above that. Dropping the oldest keeps the most recent history, which is usually what somebody investigating a live server wants. The batch in hand is not counted, so the real maximum is 51000 entries.

AddLog is probably called from several threads, so the trimming must tolerate races. Two callers that both see a count of 50001 may each remove an entry, leaving one fewer than strictly necessary. That is harmless at this scale and does not justify a lock on the logging path. The counter of dropped entries does need to be exact, so it is incremented with Interlocked and read and reset by the loop with Interlocked.Exchange. The loop prints the number once per pass, so a long outage doesn't produce a console line for every lost entry.

A backlog also makes the size of a request matter. Today the inner loop empties the whole queue into one request, which is fine for about a second's worth of entries but not for tens of thousands after an outage; a store may reject such a body as too large, and that would lose the whole lot at once. I limit a batch to 1000 entries. With 2500 entries waiting, the present lines build one request with all 2500. The new ones send 1000, 1000 and 500.

That limit must not turn into a throughput limit of 1000 entries per second, so the pause is skipped after a full batch, since more is likely to be waiting. In the example the three requests follow each other directly, and the 1000 ms wait comes only after the one with 500. If exactly 1000 were waiting, the next pass finds nothing, leaves the list empty and goes to the normal pause. The skipped pause applies only to finished batches; a full batch that fails temporarily still waits the growing delay.

The index name needs some care as well. SendBatch currently calls GetFullIndexName while building the URL, and the index is named per day. If I left that there, a batch first tried just before midnight and repeated after it would go to a different index, and with a timeout in between the same entries could sit in both. So the loop fixes the name when it fills the batch and passes it in. Entries that wait in the queue over midnight still get the day on which they are taken out, which is the existing rule.

Shutdown stays as it is: once the token is cancelled, the delay throws or the loop condition ends the loop, and what is left is not sent. The comment there now has to mention an unsent batch as well as the queue, and the file's opening comment should describe the repeat. One gap remains on purpose: a bulk request can come back with a successful status while individual documents inside it were rejected. The present lines don't look at that either, and handling it means reading the response body, which is a separate piece of work.

Tests should run the sender against a small local HTTP listener. One answers 503 and then 200, and checks that both requests carry the same body, to the same path, and that an entry added in between arrives only in a later one. One answers 400 and checks that the batch is not repeated. One holds 2500 entries back behind a failing request, lets the store recover, and checks that no request carries more than 1000 documents and that the order is intact. A last one pushes the queue beyond 50000 during an outage and checks that the oldest waiting entries are the missing ones.

@@ -3,7 +3,9 @@
  * the logging settings when the server flag is set and a URL exists. It turns each LogEntry into
  * one line of compact JSON with session, platform and application fields plus the entry's context.
  * It then queues that line on an ElkLogSender. The sender's background loop empties the queue
- * about once a second and posts each batch as one bulk request to an index named per day.
+ * about once a second and posts each batch as one bulk request to an index named per day. A batch
+ * that the store cannot take for the moment is kept and sent again after a growing pause, while a
+ * bounded number of newer entries waits behind it.
  * Destroying the system unregisters it and disposes the sender, which cancels the loop.
  */
 using System;
@@ -122,6 +124,22 @@
 
     public sealed class ElkLogSender : IDisposable
     {
+        // A backlog larger than this goes out in several requests.
+        private const int maxBatchEntries = 1000;
+
+        // Limits the memory used while the store is away; the batch being sent is not counted.
+        private const int maxQueuedEntries = 50000;
+
+        // The pause between passes, and also the first pause after a failed attempt. Each further
+        // failure doubles the pause, up to the maximum.
+        private const int sendIntervalMs = 1000;
+        private const int maxRetryDelayMs = 30000;
+
+        /// <summary>
+        /// Entries removed from the full queue since the send loop last reported them.
+        /// </summary>
+        private int droppedEntries;
+
         private readonly string url;
         private readonly string index;
 
@@ -142,6 +160,12 @@
         public void AddLog(string log)
         {
             logQueue.Enqueue(log);
+
+            // The oldest entries go first, so the most recent history survives a long outage.
+            while (logQueue.Count > maxQueuedEntries && logQueue.TryDequeue(out _))
+            {
+                Interlocked.Increment(ref droppedEntries);
+            }
         }
 
         private string GetFullIndexName()
@@ -154,38 +178,75 @@
 
         private async Task UpdateAsync(CancellationToken ct)
         {
+            // The batch in hand stays here until the store has accepted it or refused it for good.
+            var batch = new List<string>();
+            string batchIndexName = null;
+            int retryDelayMs = sendIntervalMs;
+
             while (!ct.IsCancellationRequested)
             {
-                var batch = new List<string>();
-
-                // Takes everything queued at this moment into one batch; entries that arrive later
-                // wait for the next pass.
-                while (logQueue.TryDequeue(out string message))
-                {
-                    batch.Add(message);
-                }
-
+                // An unsent batch goes out again before the queue is read, so newer entries never
+                // overtake it.
+                if (batch.Count == 0)
+                {
+                    while (batch.Count < maxBatchEntries && logQueue.TryDequeue(out string message))
+                    {
+                        batch.Add(message);
+                    }
+
+                    // Fixed once per batch, so every attempt goes to the same index even when the
+                    // day changes in between.
+                    batchIndexName = GetFullIndexName();
+                }
+
+                int dropped = Interlocked.Exchange(ref droppedEntries, 0);
+                if (dropped > 0)
+                {
+                    Console.WriteLine($"Dropped {dropped} log entries waiting for elk");
+                }
+
+                bool isFinished = true;
                 if (batch.Count > 0)
                 {
                     try
                     {
-                        await SendBatch(batch, ct);
+                        isFinished = await SendBatch(batch, batchIndexName, ct);
                     }
                     catch (Exception e) when (!ct.IsCancellationRequested)
                     {
+                        isFinished = false;
                         Console.WriteLine("Failed to send logs to elk: " + e.Message);
                     }
                 }
 
-                // After cancellation, Delay throws, which ends the loop; entries still in the
-                // queue are never sent.
-                await Task.Delay(1000, ct);
-            }
-        }
-
-        private async Task SendBatch(IEnumerable<string> batch, CancellationToken ct)
-        {
-            string bulkUrl = $"{url}/{GetFullIndexName()}/_bulk";
+                if (!isFinished)
+                {
+                    await Task.Delay(retryDelayMs, ct);
+                    retryDelayMs = Math.Min(retryDelayMs * 2, maxRetryDelayMs);
+                    continue;
+                }
+
+                bool wasFull = batch.Count == maxBatchEntries;
+                batch.Clear();
+                retryDelayMs = sendIntervalMs;
+
+                // After a full batch more entries are probably waiting, so the next pass starts at
+                // once. After cancellation, Delay throws, which ends the loop; entries still in the
+                // queue or in an unsent batch are never sent.
+                if (!wasFull)
+                {
+                    await Task.Delay(sendIntervalMs, ct);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the batch is finished with, because the store accepted it or refused
+        /// it for good, and false when it should be sent again.
+        /// </summary>
+        private async Task<bool> SendBatch(IEnumerable<string> batch, string fullIndexName, CancellationToken ct)
+        {
+            string bulkUrl = $"{url}/{fullIndexName}/_bulk";
             var requestBody = new StringBuilder();
             foreach (string log in batch)
             {
@@ -202,12 +263,18 @@
             {
                 var response = await httpClient.PostAsync(bulkUrl, content, ct);
 
-                // A failed status is only printed; the batch is not queued again.
-                if (!response.IsSuccessStatusCode)
-                {
-                    Console.WriteLine("Failed to send logs to elk");
-                }
-
+                if (response.IsSuccessStatusCode)
+                {
+                    return true;
+                }
+
+                Console.WriteLine("Failed to send logs to elk");
+
+                // Timeouts, throttling and server errors can pass. Any other status would most
+                // likely come back for the same body again, so that batch is given up.
+                int status = (int)response.StatusCode;
+                bool isTemporary = status == 408 || status == 429 || status >= 500;
+                return !isTemporary;
             }
         }
 
